In the gold wizard dungeon, the Annur altar is moved to a cell diagonally two steps from the player. When none of those cells can hold an item, the game gives up after a fixed number of tries and puts the altar in the last cell it tried, even though that cell is blocked. The altar should instead land in a free cell as close to the player as possible from two steps out. When a diagonal cell is found as it is now, placement should stay the same. This matters because the altar is meant to be usable.

The altar step in FinalisePickups picks a cell at an offset of minus two or plus two from the player and redraws while MyGrid.AllowsItems rejects the pick and r is below 25. When the loop ends, whatever sits in _gridX and _gridY goes straight into i.gridX and i.gridY. Nothing between the loop and those assignments asks whether the loop ended because a cell was accepted or because the tries ran out.

That is the whole cause. The loop has two exits and the code after it treats them as one. An out-of-grid redraw is taken back by r--, so the count only reaches 25 on a pick that is inside the grid, and that pick has failed AllowsItems. So the give-up path always writes a cell the grid has just refused. It needs no bad luck either: with walls on all four diagonals, every run ends that way, and more tries cannot help because the candidates never change.

Take a player at (10,10). The candidates are (8,8), (8,12), (12,8) and (12,12). If all four are blocked, the present code draws until r is 25 and keeps the last one, say (12,8), so the altar goes into a blocked cell. With the wider search, the ring two steps out is examined in full; if (10,8) and (10,12) are its only free cells, the altar goes to one of them at random. If that ring has nothing, the ring at distance three is next, and so on outward.

If (8,12) is free in the same position, the loop almost always draws it and stops, and the follow-up check passes without doing anything. The altar lands at (8,12) exactly as it does today, with the same random draws consumed. There is a tiny chance, well under one in a thousand, that the loop never hits the single free diagonal; then the wider search takes over and may choose any free cell on that first ring, which is still better than a refused one.

I considered replacing the random loop altogether with a list of the free diagonals. It would be tidier, but it would change how many random numbers are drawn on every ordinary run, and anything rolled afterwards could come out differently. Keeping the loop and acting only on its failure leaves the common path alone. Raising the limit of 25 is no answer, since it only repeats the same four cells. Skipping the assignment on failure is another option, but then the result rests on whatever position the event already carries, which I would have to check, and the altar would no longer be near the player.

The search starts at two steps, not one, because that is the spacing the diagonal picks already use; I don't want the altar pressed against the player as a side effect. Choosing at random within the first ring that has a free cell keeps the placement from always favouring one side. The cells are gathered in a List, so the file needs System.Collections.Generic.

Bounds need care here. Each ring cell goes through MyGrid.InBounds before AllowsItems is asked about it. For a player at (0,0), only (0,2), (1,2), (2,0), (2,1) and (2,2) of the first ring can be inside the grid, and the rest are passed over. The walk ends at the first ring with no cell inside the grid, because on a rectangular grid that contains the player every larger ring is outside too. This gives a natural stopping point without a size constant. If no ring offers a free cell, the coordinates are left untouched and the last pick stands as it does now; there is nowhere better at that spacing.

Callers see nothing different in the interface. The gold wizard quest only registers the class by type in its goals, and the new helper is private. Two comments do go stale: the one by the loop says the last pick is kept after 25 misses, and the header says only that the altar ends up next to the player. Both should describe the widening.

A test should pin three situations: all four diagonals blocked with one other free cell two steps out, where the altar must take that cell; the whole first ring blocked with a free cell at distance three; and a player in a corner with the diagonal blocked, where the chosen cell must be inside the grid and accepted by AllowsItems. A fourth, with a free diagonal, guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Sets up a dungeon with a fixed three-type enemy list, an Egypt-tileset level and one altar to
  * GodMysteraAnnur. Build lets the base run first and then swaps in the enemy list before
- * BuildLevel. FinalisePickups later moves the altar next to the player before the base finalises.
+ * BuildLevel. FinalisePickups later moves the altar to one of the four diagonal cells two steps
+ * from the player, or to the nearest free ring of cells beyond that if they are all blocked,
+ * before the base finalises.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class GoldWizardDungeon : DungeonBuilderBase
 {
 	public GoldWizardDungeon() : base()
@@ -32,6 +35,42 @@
 		AddItemEvent(typeof(AltarSpawnEvent), new System.Object[] {new GodMysteraAnnur()});
 	}
 	
+	// Walks square rings outward, starting two steps from the player, and moves _x,_y to a random
+	// free cell of the first ring that has one. Leaves them alone if no ring in the grid does.
+	private void WidenAltarSearch(ref int _x, ref int _y)
+	{
+		int centreX = GameManager.player.GridPosX;
+		int centreY = GameManager.player.GridPosY;
+		List<int[]> free = new List<int[]>();
+		bool ringInBounds = true;
+		for(int d = 2; ringInBounds && free.Count == 0; d++)
+		{
+			ringInBounds = false;
+			for(int x = centreX - d; x <= centreX + d; x++)
+			{
+				for(int y = centreY - d; y <= centreY + d; y++)
+				{
+					bool onRing = Mathf.Abs(x - centreX) == d || Mathf.Abs(y - centreY) == d;
+					if(!onRing || !MyGrid.InBounds(x,y))
+					{
+						continue;
+					}
+					ringInBounds = true;
+					if(MyGrid.AllowsItems(x,y))
+					{
+						free.Add(new int[] {x,y});
+					}
+				}
+			}
+		}
+		if(free.Count > 0)
+		{
+			int[] cell = free[UnityEngine.Random.Range(0,free.Count)];
+			_x = cell[0];
+			_y = cell[1];
+		}
+	}
+	
 	protected override void FinalisePickups()
 	{
 		bool hasAltar = false;
@@ -52,7 +91,7 @@
 					_gridY = Mathf.FloorToInt((_gridY - 0.5f)*4)+GameManager.player.GridPosY;
 					int r = 0;
 					// A try that falls outside the grid is taken back by r--, so only in-bounds
-					// misses count toward 25. After 25 such misses the last pick is kept.
+					// misses count toward 25. After 25 such misses the search widens below.
 					while(!MyGrid.AllowsItems(_gridX,_gridY) && r<25)
 					{ 
 						if(r < 25)
@@ -68,6 +107,10 @@
 							r--;
 						}
 					}
+					if(!MyGrid.AllowsItems(_gridX,_gridY))
+					{
+						WidenAltarSearch(ref _gridX, ref _gridY);
+					}
 					i.gridX = _gridX;
 					i.gridY = _gridY;
 				}
